The update tests cover only one product and version. Every signed installer embeds product "SnugView" and version 1.2.3, and the product-or-version refusal is reached only by asking `--verify-only` for a version the file lacks. Two cases are untested:

- an installer correctly signed by the publisher that embeds another product name;
- an older genuine installer renamed to the new version's file name.

Neither is checked on the install path. Refused runs also never confirm that the installer did not execute. The tests should pin all of this down.

The fixture class compiles one installer from a fixed C# source. That source hard-codes `AssemblyProduct("SnugView")` and `AssemblyInformationalVersion("1.2.3")`. The fixture then signs copies of `unsigned.exe` with two leaf certificates. Every signed binary the tests can use therefore claims the same product and the same version. The only way the current suite triggers "The signed installer product or version does not match the update." is to hand the genuine 1.2.3 installer to `--verify-only` with "1.2.4" as the requested version. That exercises the version comparison on one path only. It never exercises the product comparison, and it never reaches the install path, where refusal matters most.

Two realistic cases stay unpinned. The first is a binary that carries the expected publisher signature but belongs to a different product. The updater should refuse it even though signature, subject and checksum all pass. The second is an older, genuinely signed installer renamed to the new version's file name and placed in the update folder. Its checksum matches because the caller computed it from that very file, and its folder and name pass. Only the version embedded in the binary can stop it. A test with `--install` for each case makes the product and version check load-bearing rather than incidental.

There is also a gap in what a refusal is asserted to mean. `AssertRefused` checks the exact output line, exit code 1, and that the file still exists. It does not check that the installer never ran. The generated installer writes its arguments to its own path plus ".txt". `InstallStartsTheInstallerSilentlyReturnsItsCodeAndDeletesIt` already relies on that file to prove the installer ran. The absence of the same file is a cheap and exact proof that it did not. An updater that printed the refusal but launched the installer anyway would pass today. Adding `Assert.False(File.Exists(path + ".txt"))` to `AssertRefused` closes that for every refusal test at once. This tightens the existing checks and loosens nothing. The verify-only acceptance test deserves the same assertion, since verify-only must never launch anything either.

To get the new binaries, I turn the installer source into a template. A `Compile(output, product, version)` helper writes `installer.cs` from a `$$"""` raw interpolated string and runs `mcs -out:` with the chosen output name. The double-dollar form keeps the single braces of the class body literal, so only `{{product}}` and `{{version}}` are substituted. The generated code is otherwise the same text as today. The constructor calls it three times:

- "SnugView" 1.2.3 into `unsigned.exe`, so the existing fixtures are unchanged byte for byte in their source;
- "Another Product" 1.2.3 into `other-product-unsigned.exe`;
- "SnugView" 1.2.2 into `older-unsigned.exe`.

Each call overwrites `installer.cs`. That is harmless because `mcs` has finished before the next write.

Signing needs care. `Sign` issues a fresh leaf into `signer.key` and `signer.pem` and then signs `unsigned.exe`. The existing comment points out that each call overwrites those two files. I could give `Sign` an input parameter and call it again with the publisher's subject string for the new binaries. That would mint a second, different publisher leaf and repeat the subject text in the constructor. Instead I split the osslsigncode step into `SignWithCurrentLeaf(input, output)` and have `Sign` call it with "unsigned.exe". In the constructor, the two new binaries are signed right after the `Sign` call that produces `Signed`, before the other subject's `Sign` replaces the leaf. Ordering becomes part of the contract, so I state it in a comment next to those calls.

This has a useful side effect. `Signed`, `OtherProduct` and `OlderVersion` then share exactly one certificate. The only thing separating them is what the binaries embed, which is what the new tests want to isolate.

The comment inside `Sign` said every signed output starts from `unsigned.exe`, so the two signed installers differ only in their certificate. That is no longer true of all signed outputs. I reword it to say that outputs of `Sign` start from `unsigned.exe`, so `Signed` and `OtherSubject` differ only in their certificate. The file header says it builds "a tiny installer" and lists what the tests check. I adjust it to "tiny installers" that differ in embedded product and version, and add that refused runs are checked not to have started the installer. The comment above `AssertRefused` gains the same clause.

Two properties expose the new outputs: `OtherProduct` as `other-product.exe` and `OlderVersion` as `older.exe`, both under `Folder` like the existing ones. The names `Signed`, `Unsigned` and `OtherSubject` and their file names stay as they are, so nothing that reads them changes.

The new test `SignedInstallersOfAnotherProductOrVersionAreRefused` copies `OtherProduct` to `snugview-update-x/SnugView-1.2.3-windows-x64-setup.exe`. It expects the product-or-version message for `--install` with its real hash and "1.2.3", and the same for `--verify-only`. It copies `OlderVersion` to `snugview-update-y/SnugView-1.2.3-windows-x64-setup.exe` and expects the same message for `--install` with "1.2.3". Separate folders are needed for the same reason the existing test gives: `File.Copy` without overwrite throws on an existing target. Running two refusals against one copied product file is fine, because `AssertRefused` demands that the file survive.

A companion test, `VerifyOnlyReadsTheVersionFromTheInstaller`, guards against a false pass. It copies `OlderVersion` to an arbitrary path and expects "VERIFIED\n" with exit code 0 for `--verify-only` with "1.2.2". It then asserts that the file remains and that no ".txt" appeared. Without it, the refusal of the older binary could come from something wrong with the binary itself rather than from the version comparison. Showing that the same bytes verify under the version they truly embed proves the refusal depends on the requested version.

Worked example for the renamed older installer. Today there is no such fixture, so nothing exercises the case, and an updater that took the version only from the file name would pass every test. With the change, the file is named SnugView-1.2.3, sits in `snugview-update-y`, has a matching hash and a valid publisher signature, and is requested as 1.2.3. It must print "Installation was not started: The signed installer product or version does not match the update." followed by a newline, exit with 1, keep the file, and leave no `SnugView-1.2.3-windows-x64-setup.exe.txt` beside it. The same binary passed to `--verify-only` with 1.2.2 must give ("VERIFIED\n", 0).

Second example, for the sharpened assertion on an existing case. In `InstallOutsideTheUpdateFolderOrUnderAnotherVersionsNameIsRefused`, the copy under `elsewhere/` must already print the folder message and survive. Now it must additionally have no `elsewhere/SnugView-1.2.3-windows-x64-setup.exe.txt`. That holds for a correct updater, because the installer never ran.

I considered adding a tampered-signature fixture by flipping a byte after signing. The exact hexadecimal code the updater would report for that is not something these lines establish. Guessing it would make a brittle test, so I leave it out.

The fixture cost grows by two `mcs` runs and two `osslsigncode` runs. It is still shared through `IClassFixture`, so they happen once per class.

@@ -1,10 +1,12 @@
 /*
- * Builds a tiny installer with mcs, a throwaway test root with openssl and two code-signing leaf
+ * Builds tiny installers with mcs that differ only in the product name and version they embed,
+ * a throwaway test root with openssl and two code-signing leaf
  * certificates under it, then signs copies of the installer with osslsigncode. The test class runs
  * SnugViewUpdate.exe under mono against fresh copies of these installers. The Fixtures instance is
  * shared by the class through IClassFixture, so the tools run only once. Each run gets TMPDIR set
  * to a per-test folder and WINTRUST_CAFILE set to the test root, and the tests check the exact
- * stdout, the exit code and whether the copied installer still exists.
+ * stdout, the exit code, whether the copied installer still exists and, for refusals, that the
+ * installer never ran.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -21,15 +23,32 @@
     public string Signed => Path.Combine(Folder, "signed.exe");
     public string Unsigned => Path.Combine(Folder, "unsigned.exe");
     public string OtherSubject => Path.Combine(Folder, "other.exe");
+    public string OtherProduct => Path.Combine(Folder, "other-product.exe");
+    public string OlderVersion => Path.Combine(Folder, "older.exe");
 
     public Fixtures() {
+        Compile("unsigned.exe", "SnugView", "1.2.3");
+        Compile("other-product-unsigned.exe", "Another Product", "1.2.3");
+        Compile("older-unsigned.exe", "SnugView", "1.2.2");
+        Run("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-days", "2", "-subj", "/CN=SnugView Test Root",
+            "-keyout", "root.key", "-out", "root.pem");
+        Sign("/C=US/ST=ca/L=Springfield/O=Jonas Weber/CN=Jonas Weber", Signed);
+        // These two are signed right after Signed, while signer.key and signer.pem still hold the
+        // publisher's leaf, so they share its certificate and differ from it only in the product or
+        // version they embed. The next Sign call replaces the leaf.
+        SignWithCurrentLeaf("other-product-unsigned.exe", OtherProduct);
+        SignWithCurrentLeaf("older-unsigned.exe", OlderVersion);
+        Sign("/C=US/ST=ca/L=Springfield/O=Someone Else/CN=Someone Else", OtherSubject);
+    }
+
+    private void Compile(string output, string product, string version) {
         // The generated installer writes its own arguments to its assembly path plus ".txt" and
         // exits with 7, so tests can check both the command line it received and that its exit
-        // code is passed through.
-        File.WriteAllText(Path.Combine(Folder, "installer.cs"), """
+        // code is passed through. Each call overwrites installer.cs before compiling it.
+        File.WriteAllText(Path.Combine(Folder, "installer.cs"), $$"""
             using System.Reflection;
-            [assembly: AssemblyProduct("SnugView")]
-            [assembly: AssemblyInformationalVersion("1.2.3")]
+            [assembly: AssemblyProduct("{{product}}")]
+            [assembly: AssemblyInformationalVersion("{{version}}")]
             class Installer {
                 static int Main(string[] arguments) {
                     System.IO.File.WriteAllText(typeof(Installer).Assembly.Location + ".txt", string.Join(" ", arguments));
@@ -37,11 +56,7 @@
                 }
             }
             """);
-        Run("mcs", "-out:unsigned.exe", "installer.cs");
-        Run("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-days", "2", "-subj", "/CN=SnugView Test Root",
-            "-keyout", "root.key", "-out", "root.pem");
-        Sign("/C=US/ST=ca/L=Springfield/O=Jonas Weber/CN=Jonas Weber", Signed);
-        Sign("/C=US/ST=ca/L=Springfield/O=Someone Else/CN=Someone Else", OtherSubject);
+        Run("mcs", "-out:" + output, "installer.cs");
     }
 
     private void Sign(string subject, string output) {
@@ -50,10 +65,13 @@
         Run("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-days", "2", "-subj", subject,
             "-CA", "root.pem", "-CAkey", "root.key", "-addext", "basicConstraints=CA:FALSE",
             "-addext", "extendedKeyUsage=codeSigning", "-keyout", "signer.key", "-out", "signer.pem");
-        // Every signed output starts from unsigned.exe, so the two signed installers differ only
-        // in their signing certificate.
-        Run("osslsigncode", "sign", "-certs", "signer.pem", "-key", "signer.key", "-in", "unsigned.exe", "-out", output);
-    }
+        // Outputs of Sign start from unsigned.exe, so Signed and OtherSubject differ only in their
+        // signing certificate.
+        SignWithCurrentLeaf("unsigned.exe", output);
+    }
+
+    private void SignWithCurrentLeaf(string input, string output) =>
+        Run("osslsigncode", "sign", "-certs", "signer.pem", "-key", "signer.key", "-in", input, "-out", output);
 
     private void Run(string program, params string[] arguments) {
         var start = new ProcessStartInfo(program, arguments) {
@@ -118,10 +136,11 @@
     private void AssertRefused(string path, string reason, params string[] arguments) {
         var (output, exitCode) = Start(arguments);
         // The output must be exactly this line, the exit code must be 1, and a refusal must leave
-        // the installer file in place.
+        // the installer file in place without ever running it, so no ".txt" may appear beside it.
         Assert.Equal("Installation was not started: " + reason + "\n", output);
         Assert.Equal(1, exitCode);
         Assert.True(File.Exists(path));
+        Assert.False(File.Exists(path + ".txt"));
     }
 
     [Fact]
@@ -129,6 +148,17 @@
         var path = Copy(fixtures.Signed, "anywhere/installer.exe");
         Assert.Equal(("VERIFIED\n", 0), Start("--verify-only", path, Hash(path).ToLowerInvariant(), "1.2.3"));
         Assert.True(File.Exists(path));
+        Assert.False(File.Exists(path + ".txt"));
+    }
+
+    [Fact]
+    public void VerifyOnlyReadsTheVersionFromTheInstaller() {
+        // The older installer is accepted when the requested version is the one it embeds, so its
+        // refusal under 1.2.3 below depends only on the version comparison.
+        var path = Copy(fixtures.OlderVersion, "anywhere/older.exe");
+        Assert.Equal(("VERIFIED\n", 0), Start("--verify-only", path, Hash(path), "1.2.2"));
+        Assert.True(File.Exists(path));
+        Assert.False(File.Exists(path + ".txt"));
     }
 
     [Fact]
@@ -181,4 +211,17 @@
         AssertRefused(other, "The installer does not have the SnugView publisher signature.",
             "--install", other, Hash(other), "1.2.3");
     }
+
+    [Fact]
+    public void SignedInstallersOfAnotherProductOrVersionAreRefused() {
+        const string reason = "The signed installer product or version does not match the update.";
+        // Both installers carry the publisher's valid signature and sit under the expected folder
+        // and file name with a matching checksum, so only what they embed can cause the refusal.
+        var product = Copy(fixtures.OtherProduct, "snugview-update-x/SnugView-1.2.3-windows-x64-setup.exe");
+        AssertRefused(product, reason, "--install", product, Hash(product), "1.2.3");
+        AssertRefused(product, reason, "--verify-only", product, Hash(product), "1.2.3");
+        // A genuine older installer renamed to the new version must not be installed as it.
+        var older = Copy(fixtures.OlderVersion, "snugview-update-y/SnugView-1.2.3-windows-x64-setup.exe");
+        AssertRefused(older, reason, "--install", older, Hash(older), "1.2.3");
+    }
 }
